Taking cards back from the discard pile always offers the whole pile. Cards that only care about certain cards, such as "return an Attack from your discard pile", cannot use the shared helper. They would have to copy its count clamping and grid setup. Callers should be able to optionally limit which discard cards are offered. The pick count should then be clamped to the cards that actually qualify, and nothing should open when none qualify. Existing callers that pass no restriction must behave exactly as they do now.

The helper takes a snapshot of the owner's discard pile with PileType.Discard.GetPile(owner).Cards.ToList(). It returns an empty array when that list is empty or when the requested count is zero or negative. Otherwise it clamps the count with Math.Min(count, discardCards.Count), builds non-cancelable prefs whose minimum and maximum are both that clamped value, and awaits CardSelectCmd.FromSimpleGrid over the snapshot. The grid always receives every card in the pile, so the player always chooses from the full discard.

That suits the two existing callers. Boomerang and UnwillingToPart each pass a choice context, the owner and an integer from their dynamic vars, and they accept whatever comes back. A card whose effect only makes sense for a subset of the pile is a different case: only Attacks, only Skills, or only cards other than itself. It has no way to say so. It could filter the result after the grid closes, but by then the player may have picked ineligible cards, and the selection cannot be retaken. The only clean route today is to duplicate the helper: the snapshot, the empty-pile check, the clamp and the prefs. Narrowing the choice belongs in the one place that owns this flow.

I plan to add an optional predicate over CardModel, defaulting to null, as the last parameter of TakeFromDiscard. When it is null the snapshot stays exactly what it is today. When it is given, the snapshot becomes the pile's cards passed through Where(filter) and then ToList(). Everything downstream already works from discardCards: the emptiness check, the clamp, and the list handed to FromSimpleGrid. So filtering at the point of the snapshot carries the restriction through the whole method without touching that logic.

I considered a CardType argument instead, since both places that read the previous card's type compare against CardType values and type restriction is the obvious first use. A predicate covers that case with a one-line lambda. It also covers exclusions by identity, upgrades, cost and anything else a future card needs. A type-specific parameter would probably need a second parameter the next time someone wants something else. The predicate also keeps the helper ignorant of card-specific rules.

I also considered filtering inside the grid, by handing the full pile to FromSimpleGrid and rejecting bad picks. Nothing in this helper suggests the selection command supports that. Showing cards the player cannot take is worse UX anyway. Passing only eligible cards means the grid, the count and the clamp all agree.

Putting the parameter last with a default of null keeps both existing call sites compiling unchanged. They pass three positional arguments, which still bind to context, owner and count, and they get the identical unfiltered snapshot. The method name, return type and async shape stay the same, so nothing that awaits it changes.

The emptiness check needs no new code, but its meaning widens. A non-empty pile where the filter rejects everything now yields an empty discardCards and returns Array.Empty<CardModel>() before any screen opens. That is the right outcome: asking the player to choose exactly zero from nothing would be pointless. The comment on that early return currently speaks only of an empty pile, so I will extend it to cover the all-rejected case.

The clamp works the same way. Math.Min(count, discardCards.Count) now bounds the request by the number of eligible cards rather than the raw pile size. This is what keeps the non-cancelable, exact-count prefs satisfiable. If the clamp still used the pile size, a filtered grid could demand more picks than it offers and the player would be stuck. The comment's example talks about "cards in the discard pile", so I will reword it and add a filtered example.

Take a pile of five cards, two of them Attacks, and a request for three. Today the grid shows all five, pickCount is 3, and the player must pick three of any type. With a predicate that accepts only Attacks, discardCards holds the two Attacks, pickCount is Math.Min(3, 2) = 2, and the grid shows exactly those two with both required. With the same pile, a count of three and no predicate, the result is unchanged: five shown, three required.

A second case: a pile of four Skills, an Attack-only predicate and a count of one. Today there is no way to express this; the grid shows all four Skills and requires one. Under the new code discardCards is empty, so the method returns an empty sequence and no grid opens. The caller then sees an empty result, just as it does today for an empty pile.

The predicate is evaluated once per card while the snapshot is built, and it is not consulted again while the grid is open. I will say so in the comment. That makes clear that a predicate with side effects, or one that depends on state changing mid-selection, sees the pile as it stood at call time. Order is preserved, because Where keeps the pile's enumeration order, so the grid lays out eligible cards in the same relative order it would have used for the full pile. The count check still runs after the snapshot is built, so a non-positive count returns empty with or without a filter. A filter passed with such a count is still enumerated once, which is harmless.

Beyond the signature and snapshot, the file header's description of what the method does needs updating, because it currently says the count is clamped to "what the pile holds". The XML summary also gains parameter documentation, including that a null filter means the whole pile is offered. The comment above the FromSimpleGrid call gets a sentence noting that only the eligible cards reach the grid. The prompt text, the cancelable flag and the equal minimum and maximum stay as they are; this feature does not concern them.

A test should pin down several cases. With no filter, the cards passed to the grid equal the full pile and the required count is the clamped request. With a filter, only accepted cards are offered and the required count is bounded by their number. A filter that rejects everything returns an empty sequence without invoking the grid. Relative order of the offered cards matches the pile. The two existing three-argument calls keep their current behaviour.

@@ -1,9 +1,9 @@
 /*
  * Lets the owner pick cards out of their discard pile through a simple grid selection and returns
  * the picked cards to the caller. This is one part of the partial RyoshuCardHelper class. The
- * method reads the pile, clamps the requested count to what the pile holds, and builds selection
- * prefs the player cannot cancel. It then hands off to CardSelectCmd.FromSimpleGrid and awaits the
- * player's choice.
+ * method reads the pile, optionally narrows it to the cards a caller-supplied filter accepts,
+ * clamps the requested count to what remains, and builds selection prefs the player cannot
+ * cancel. It then hands off to CardSelectCmd.FromSimpleGrid and awaits the player's choice.
  */
 using System;
 using System.Collections.Generic;
@@ -104,21 +104,43 @@
     /// Resolves to the selected cards, or to an empty sequence when there is nothing to pick; the
     /// caller decides what happens to the returned cards.
     /// </summary>
-    public static async Task<IEnumerable<CardModel>> TakeFromDiscard(PlayerChoiceContext context, Player owner, int count)
+    /// <param name="context">The choice context the selection runs in.</param>
+    /// <param name="owner">The player whose discard pile is read and who makes the choice.</param>
+    /// <param name="count">
+    /// How many cards to take. It is clamped to the number of eligible cards, and a value of zero
+    /// or less returns an empty sequence without opening the grid.
+    /// </param>
+    /// <param name="filter">
+    /// Optional predicate deciding which discard cards may be picked. When null, every card in the
+    /// discard pile is offered. When given, only cards it accepts are shown, and a pile in which it
+    /// accepts nothing resolves to an empty sequence without opening the grid.
+    /// </param>
+    public static async Task<IEnumerable<CardModel>> TakeFromDiscard(
+        PlayerChoiceContext context,
+        Player owner,
+        int count,
+        Func<CardModel, bool>? filter = null)
     {
-        // Copies the pile's cards into a list, so the count check and the grid both work from one
-        // snapshot taken at call time.
-        var discardCards = PileType.Discard.GetPile(owner).Cards.ToList();
+        // Copies the pile's cards into a list, keeping only those the filter accepts when one is
+        // given, so the count check and the grid both work from one snapshot taken at call time.
+        // The filter runs once per card here and is not consulted again while the grid is open;
+        // the pile's order is kept for the cards that pass.
+        var pileCards = PileType.Discard.GetPile(owner).Cards;
+        var discardCards = filter == null
+            ? pileCards.ToList()
+            : pileCards.Where(filter).ToList();
         
-        // Returns early without opening any screen when the pile is empty or the request is zero
-        // or negative, so FromSimpleGrid is never asked to choose from nothing.
+        // Returns early without opening any screen when the pile is empty, when the filter rejects
+        // every card in it, or when the request is zero or negative, so FromSimpleGrid is never
+        // asked to choose from nothing.
         if (discardCards.Count == 0 || count <= 0)
         {
             return Array.Empty<CardModel>();
         }
 
-        // Clamps the request to the pile size. For example, asking for 3 with 2 cards in the
-        // discard pile gives 2, so the selection can always be completed.
+        // Clamps the request to the number of eligible cards. For example, asking for 3 with 2
+        // cards in the discard pile gives 2, and asking for 3 when the filter accepts 2 of 5
+        // discard cards also gives 2, so the selection can always be completed.
         var pickCount = Math.Min(count, discardCards.Count);
 
         // The minimum and maximum selection are both pickCount, so the player must choose exactly
@@ -129,7 +151,8 @@
         };
 
         // Awaits the player's choice within the supplied choice context and returns whatever
-        // FromSimpleGrid yields.
+        // FromSimpleGrid yields. Only the eligible cards from the snapshot are offered, so every
+        // returned card has passed the filter when one was given.
         return await CardSelectCmd.FromSimpleGrid(
             context,
             discardCards,
